When a downloaded daily record is stored, its files and its database record can end up disagreeing. If the commit fails after the files are copied, the earlier versions are already gone. A failed copy leaves behind files that were not there before, and a failed restore, save or commit escapes without any rollback. Storing a record should be all or nothing: unless it commits, the storage folder gets its earlier files back, the unit of work is rolled back, and the record is reported as failed instead of throwing. A leftover backup folder alone must not fail a record.

Storing one record touches two things that have no common transaction: the unit of work and the storage folder. The present code begins the unit of work, saves the record, calls CopyFile, and commits if that returns true. The order is sensible, because a failed copy can still cancel the saved record. What is missing is the reverse direction: once CopyFile has returned true, nothing can cancel the files any more.

The cause is where the backup ends its life. CopyFile copies the existing files into a folder named after the storage directory plus "_bak", copies the new ones over them, and then deletes that folder before it returns. The commit comes afterwards. If Commit throws, the old files no longer exist anywhere, while the database presumably still describes the old record. The backup protects against a failed copy but not against the step that makes the record permanent.

The second gap is inside the catch block. It copies back whatever has a backup, and a file without one stays where it landed. Such a file belongs to a record that was then rolled back, so it is an orphan in the folder. The method knows at backup time which targets did not exist, but it does not keep that knowledge, so the catch block has nothing to act on.

The third gap is that the restoring code can itself throw, and it does so in quite an ordinary case. Suppose an existing target can be read but is held open against writing. The backup succeeds, the copy over it throws, and the catch block then tries to write to the same held file and throws again. That second exception leaves CopyFile, so neither Rollback nor the failedList entry is reached. The unit of work is left begun, although it is presumably used again for the next record.

A null DCPath takes the same route. Path.GetFileName returns null for null and Path.Combine rejects it, first in the try block and then once more in the catch block, where the backup folder exists by then. A record with a missing path should simply count as failed, and today it does not.

I considered only moving the backup deletion out of CopyFile and leaving the rest alone. That would save the old files when the commit fails, but someone would still have to restore them, and the restoring code sits in a catch block that a commit failure never enters. So restoring has to become a step of its own, reachable from every kind of failure. I also considered committing before copying, but then a failed copy would leave a committed record without its files, which is worse than what we have.

The shape I settle on is one method, StoreDailyItem, that owns the whole step: begin, save, copy, commit, and on any other outcome restore and roll back. The task body then only asks whether the record was stored, and tells the listener. The two failure branches there do exactly the same thing today, so they become one. Begin stays outside the try block, because when it throws there is nothing to undo, and that exception keeps leaving the method as it does now.

To undo precisely I need to know what happened to each target, so CopyFile fills a dictionary from target path to backup path, with null for a target that did not exist. Restoring walks that dictionary, copying back where there is a backup and deleting where there is none. This also settles a subtle point about leftover backup folders. If the save is refused, or the old backup folder cannot be cleared, the dictionary is empty and nothing is restored, whereas looking at the folder itself could bring back files that belong to some earlier record.

Take a storage folder D:\data\L1 that holds an old a.jpg, and a record that brings a.jpg and b.jpg, with a commit that throws. Under the present lines both new files stay, D:\data\L1_bak is already deleted, the exception leaves the task and Rollback is never called. Under the new lines the dictionary holds a.jpg with its backup path and b.jpg with null. So the old a.jpg is copied back, b.jpg is deleted, the backup folder goes, the unit of work is rolled back and the listener hears OnInspectDataFailed with the ResSynFailed text.

Now let both files exist already, with b.jpg held open against writing. At present the new a.jpg is written, the copy of b.jpg throws, the old a.jpg is put back, and the attempt on b.jpg throws out of the catch block. With the new code each target is restored in its own try block, so the old a.jpg returns, the failure on b.jpg is remembered, and the rollback still happens. Because the restore is incomplete, the backup folder is kept. It survives only until the next record for that storage folder gets as far as copying, since a leftover is cleared there, but deleting the only good copy at once would be worse.

Cleaning up deserves separate treatment. Today the deletion of the backup folder sits inside the try block, so if it fails after every copy has succeeded, the catch block puts the old files back and the record fails. That is a harsh result for a stray folder. Deleting the backup now comes after the commit and ignores its own errors, so it can neither fail the record nor trigger a restore of files whose record is already committed.

Inside CopyFile the IR and DC paths of the record and of its attachments are handled by repeated code, once for backing up, once for copying and once for restoring. With a dictionary to fill, I would rather gather the source paths into one list and loop over it. The order stays the record's IR, its DC, then each attachment's pair. Backing up stays a complete pass before the first copy. That matters if two paths share a file name: the backup must hold the earlier file, not the one just written.

There is one visible change to be clear about. An exception from SaveDailyItem or Commit now ends as a failed record with the general message, rather than as an exception out of the task. The ledger repository returns the result of Download straight to its own caller, so that caller gets a Result where it would probably have met an exception. A Rollback that throws still escapes, but the files are restored first, so the folder is right even then. Whether the unit of work accepts Rollback after a Commit that threw still has to be checked against its implementation.

Tests should use a temporary folder with a fake repository and unit of work. The important ones are a commit that throws, with one existing and one new file; a save that throws; a missing second source; and a target held open against writing. Each should check the folder contents, that Rollback was called once, and that the record is reported as failed. A refused save with a leftover backup folder should leave the storage folder untouched. A plain success should leave the new files and no backup folder.

@@ -3,9 +3,10 @@
  * local ledger, with at most two downloads running at once. Download keeps its arguments in
  * instance fields, announces the record IDs to the listener, queues one task per record and waits
  * for all of them. Each task downloads the record's files. Then, under a static lock, it maps the
- * record's point onto the local ledger, saves the record in a unit of work and copies the files,
- * committing only when both the save and the copy succeed. CopyFile backs up the files already in
- * the storage folder and restores them if a copy throws.
+ * record's point onto the local ledger and stores the record and its files as one step. The files
+ * already in the storage folder stay in a backup folder until the unit of work has committed. If
+ * the save, a copy or the commit fails, the earlier files are put back and the record is rolled
+ * back.
  */
 using PelriBex.LanguageUtils;
 using PelriBex.Navitir.Cloud.Api;
@@ -33,6 +34,10 @@
         /// </summary>
         private const int THREADCOUNT = 2;
         /// <summary>
+        /// Appended to a storage folder's path to get the path of its backup folder.
+        /// </summary>
+        private const string BACKUPSUFFIX = "_bak";
+        /// <summary>
         /// Static, so it serializes the save-and-copy step across every instance of this class. It
         /// also guards the success and failure lists.
         /// </summary>
@@ -130,27 +135,13 @@
                         {
                             dailyItemData.PointID = inspectionPoint.ID;
                         }
-                        unitWork.Begin();
-                        if (ledgerDailyRepository.SaveDailyItem(dailyItemData, new LedgerID(localLedger.ID)).IsSuccess)
+                        if (StoreDailyItem(dailyItemData))
                         {
-                            // The files are copied after the save but before the commit, so a
-                            // failed copy rolls back the saved record as well.
-                            if (CopyFile(dailyItemData))
-                            {
-                                unitWork.Commit();
-                                successList.Add(new InspectDataID(dailyItemData.ID));
-                                synDailyListener.OnInspectDataSuccess(new LedgerID(cloudLedger.ID), new InspectDataID(dailyItemData.ID));
-                            }
-                            else
-                            {
-                                unitWork.Rollback();
-                                failedList.Add(new InspectDataID(dailyItemData.ID));
-                                synDailyListener.OnInspectDataFailed(new LedgerID(cloudLedger.ID), new InspectDataID(dailyItemData.ID), LanguageUtil.GetLanguageStr("ResSynFailed"));
-                            }
+                            successList.Add(new InspectDataID(dailyItemData.ID));
+                            synDailyListener.OnInspectDataSuccess(new LedgerID(cloudLedger.ID), new InspectDataID(dailyItemData.ID));
                         }
                         else
                         {
-                            unitWork.Rollback();
                             failedList.Add(new InspectDataID(dailyItemData.ID));
                             synDailyListener.OnInspectDataFailed(new LedgerID(cloudLedger.ID), new InspectDataID(dailyItemData.ID), LanguageUtil.GetLanguageStr("ResSynFailed"));
                         }
@@ -177,13 +168,44 @@
         }
 
         /// <summary>
+        /// Stores the record and its files as one step; the caller must hold objLock. Returns true
+        /// only after the commit. Otherwise the files are put back and the record is rolled back.
+        /// </summary>
+        private bool StoreDailyItem(DailyInspectData dailyInspectData)
+        {
+            Dictionary<string, string> replacedFiles = new Dictionary<string, string>();
+            unitWork.Begin();
+            try
+            {
+                // The files are copied after the save but before the commit, so a failed copy rolls
+                // back the saved record as well.
+                if (ledgerDailyRepository.SaveDailyItem(dailyInspectData, new LedgerID(localLedger.ID)).IsSuccess
+                    && CopyFile(dailyInspectData, replacedFiles))
+                {
+                    unitWork.Commit();
+                    DeleteBackup(dailyInspectData.StorageDirectory);
+                    return true;
+                }
+            }
+            catch
+            {
+                // A save or commit that throws is undone below, like one that reports failure.
+            }
+            // The files come first, so they are back even if the rollback itself throws.
+            RestoreFile(dailyInspectData.StorageDirectory, replacedFiles);
+            unitWork.Rollback();
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when every copy succeeds; any exception leads to false. For a
-        /// StorageDirectory of "D:\data\L1", the backup folder is "D:\data\L1_bak".
-        /// </summary>
-        private bool CopyFile(DailyInspectData dailyInspectData)
+        /// StorageDirectory of "D:\data\L1", the backup folder is "D:\data\L1_bak". replacedFiles
+        /// receives each target path with its backup path, or with null if the target is new.
+        /// </summary>
+        private bool CopyFile(DailyInspectData dailyInspectData, Dictionary<string, string> replacedFiles)
         {
             string storageDirectory = dailyInspectData.StorageDirectory;
-            string localBackupDir = storageDirectory + "_bak";
+            string localBackupDir = storageDirectory + BACKUPSUFFIX;
             try
             {
                 if (!Directory.Exists(storageDirectory))
@@ -197,81 +219,85 @@
                     Directory.Delete(localBackupDir, true);
                 }
                 Directory.CreateDirectory(localBackupDir);
-                string localIrFile = Path.Combine(storageDirectory, Path.GetFileName(dailyInspectData.IRPath));
-                string localDcFile = Path.Combine(storageDirectory, Path.GetFileName(dailyInspectData.DCPath));
-                // Only files that already exist in the storage folder are backed up. On a first
-                // download there may be nothing to back up.
-                if (File.Exists(localIrFile))
-                {
-                    File.Copy(localIrFile, Path.Combine(localBackupDir, Path.GetFileName(dailyInspectData.IRPath)), true);
-                }
-                if (File.Exists(localDcFile))
-                {
-                    File.Copy(localDcFile, Path.Combine(localBackupDir, Path.GetFileName(dailyInspectData.DCPath)), true);
-                }
+                List<string> sourceFileList = new List<string> { dailyInspectData.IRPath, dailyInspectData.DCPath };
                 dailyInspectData.AttachmentList?.ForEach(ex =>
                 {
-                    string localExIrFile = Path.Combine(storageDirectory, Path.GetFileName(ex.IRPath));
-                    string localExDcFile = Path.Combine(storageDirectory, Path.GetFileName(ex.DCPath));
-                    if (File.Exists(localExIrFile))
-                    {
-                        File.Copy(localExIrFile, Path.Combine(localBackupDir, Path.GetFileName(ex.IRPath)), true);
+                    sourceFileList.Add(ex.IRPath);
+                    sourceFileList.Add(ex.DCPath);
+                });
+                // Every existing target is backed up before the first copy. On a first download
+                // there may be nothing to back up.
+                foreach (string sourceFile in sourceFileList)
+                {
+                    string localFile = Path.Combine(storageDirectory, Path.GetFileName(sourceFile));
+                    string backupFile = null;
+                    if (File.Exists(localFile))
+                    {
+                        backupFile = Path.Combine(localBackupDir, Path.GetFileName(sourceFile));
+                        File.Copy(localFile, backupFile, true);
                     }
-                    if (File.Exists(localExDcFile))
-                    {
-                        File.Copy(localExDcFile, Path.Combine(localBackupDir, Path.GetFileName(ex.DCPath)), true);
-                    }
-                });
+                    replacedFiles[localFile] = backupFile;
+                }
                 // Sources are the IRPath and DCPath values as they stand after the download call.
                 // Each target keeps only the file name, placed in the storage folder.
-                File.Copy(dailyInspectData.IRPath, Path.Combine(storageDirectory, Path.GetFileName(dailyInspectData.IRPath)), true);
-                File.Copy(dailyInspectData.DCPath, Path.Combine(storageDirectory, Path.GetFileName(dailyInspectData.DCPath)), true);
-                dailyInspectData.AttachmentList?.ForEach(ex =>
-                {
-                    File.Copy(ex.IRPath, Path.Combine(storageDirectory, Path.GetFileName(ex.IRPath)), true);
-                    File.Copy(ex.DCPath, Path.Combine(storageDirectory, Path.GetFileName(ex.DCPath)), true);
-                });
-
-                // After a successful copy the backup is no longer needed and is removed.
-                if (Directory.Exists(localBackupDir))
-                {
-                    Directory.Delete(localBackupDir, true);
+                foreach (string sourceFile in sourceFileList)
+                {
+                    File.Copy(sourceFile, Path.Combine(storageDirectory, Path.GetFileName(sourceFile)), true);
                 }
                 return true;
             }
             catch
             {
-                // Backed-up files are copied back over partly written ones. Files that had no
-                // backup stay as they were copied. The exception is swallowed and the method falls
-                // through to return false.
-                if (Directory.Exists(localBackupDir))
-                {
-                    string localIrFile = Path.Combine(localBackupDir, Path.GetFileName(dailyInspectData.IRPath));
-                    string localDcFile = Path.Combine(localBackupDir, Path.GetFileName(dailyInspectData.DCPath));
-                    if (File.Exists(localIrFile))
-                    {
-                        File.Copy(localIrFile, Path.Combine(storageDirectory, Path.GetFileName(dailyInspectData.IRPath)), true);
+                // Nothing is undone here; StoreDailyItem restores the files after any failure.
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies each backed-up file back and deletes each file that was not there before. One file
+        /// that cannot be restored does not stop the others, but the backup folder is then kept.
+        /// </summary>
+        private void RestoreFile(string storageDirectory, Dictionary<string, string> replacedFiles)
+        {
+            bool isRestored = true;
+            foreach (KeyValuePair<string, string> replacedFile in replacedFiles)
+            {
+                try
+                {
+                    if (replacedFile.Value != null)
+                    {
+                        File.Copy(replacedFile.Value, replacedFile.Key, true);
                     }
-                    if (File.Exists(localDcFile))
-                    {
-                        File.Copy(localDcFile, Path.Combine(storageDirectory, Path.GetFileName(dailyInspectData.DCPath)), true);
+                    else
+                    {
+                        File.Delete(replacedFile.Key);
                     }
-                    dailyInspectData.AttachmentList?.ForEach(ex =>
-                    {
-                        string localExIrFile = Path.Combine(localBackupDir, Path.GetFileName(ex.IRPath));
-                        string localExDcFile = Path.Combine(localBackupDir, Path.GetFileName(ex.DCPath));
-                        if (File.Exists(localExIrFile))
-                        {
-                            File.Copy(localExIrFile, Path.Combine(storageDirectory, Path.GetFileName(ex.IRPath)), true);
-                        }
-                        if (File.Exists(localExDcFile))
-                        {
-                            File.Copy(localExDcFile, Path.Combine(storageDirectory, Path.GetFileName(ex.DCPath)), true);
-                        }
-                    });
-                }
-            }
-            return false;
+                }
+                catch
+                {
+                    isRestored = false;
+                }
+            }
+            // With no entries, any backup folder is a leftover that this record did not make.
+            if (isRestored && replacedFiles.Count > 0)
+            {
+                DeleteBackup(storageDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Never throws: a folder that cannot be deleted is left for the next record to clear.
+        /// </summary>
+        private void DeleteBackup(string storageDirectory)
+        {
+            try
+            {
+                Directory.Delete(storageDirectory + BACKUPSUFFIX, true);
+            }
+            catch
+            {
+                // A leftover backup folder does not affect the stored record.
+            }
         }
 
         /// <summary>
